When a local directory conflicts with a remote file, two-way mode discards the queued conflict operation before it touches the remote side. If removing the file or creating the directory then fails, the operation that should carry the error is already gone, and so is the decision to resolve the conflict. Only-up mode runs the same steps but clears the operation last. Both modes should resolve this conflict in the same order and report the outcome the same way, keeping the operation queued with its error until the fix is complete. Log texts and the handling of undecided conflicts should stay as they are.

DealMergeDirectoryConflict holds the same repair twice. When an auto UpLDirectoryConflict operation is queued, the only-up branch removes the remote file, creates the remote directory, converts the node with ChangeNodeToDirectory and only then calls Opq.TryRemove. The two-way branch further down does the same remote work, but calls Opq.TryRemove as its very first step. The comments even say so: one mode removes the queued operation after the remote changes, the other before them.

That order is the real defect. Both failure branches in two-way mode call Opq.UpdateEventStat for the path and post what comes back. The name and the way it is used say that it updates an event already held for that path, yet the code has just removed that event. What UpdateEventStat does for a path with nothing queued still has to be checked. It may return nothing, or it may build something blank. Neither is a faithful record of a conflict that someone or some rule has already settled in favour of the local directory.

Take a two-way scan of a directory docs whose remote counterpart is a file, with an auto operation queued, and let RemoveFile fail with some error other than ERR_FILE_NOT_FOUND. Under the present lines the operation is removed, RemoveFile fails, UpdateEventStat runs against a path whose operation is gone, the item becomes Done and the error is returned. On the next scan IsAutoOp probably answers false, so the method falls through to the branch that only reposts an existing event, and the repair is never attempted again on its own.

With the operation kept, the same input reads differently. IsAutoOp is true, RemoveFile fails, UpdateEventStat finds the operation still queued and writes the error into it, and Post puts it back. The item is Done and the caller gets the same error as before. The difference is that the conflict still exists in the queue, now with its reason attached, which is what only-up mode already gives for this input.

The second failure point is worse, because by then the remote side has changed. Say RemoveFile succeeds and CreateDirectory fails. Today two-way mode is left with no remote file, no remote directory, an unconverted node and no queued decision. If the operation survives, a later attempt calls RemoveFile again, gets ERR_FILE_NOT_FOUND, treats that as removed and goes straight on to CreateDirectory. The tolerance for a missing file is already in the condition; it just needs an operation that is still there to make use of it.

The smallest repair would be to move the two TryRemove lines down in the two-way branch and leave everything else alone. I decide against it. The two copies have the same calls in the same sequence apart from that one step, and a second copy is exactly how the order came to differ. After the move they would be identical except for the step number in their log messages, so keeping both would only invite the next drift.

A private helper called from both branches is another option, but it would need the item, the node, the uri and a log label passed in, and the method would still test the mode around two identical calls. It is simpler to ask the auto question once, before asking about the mode. The mode only matters for what happens when there is no auto operation, so the only-up test belongs after the repair, not around it. One copy of the repair then serves both modes and stays in the method where a reader looks for it.

The part without an auto operation must not be merged, because the modes really differ there. Only-up mode always creates a new UpLDirectoryConflict event with an OK status and posts it. Two-way mode posts the existing event if there is one and otherwise does nothing. I keep both, with the only-up part returning first. Since result still holds XResult.OK on that route, both go on returning OK with the item Done and without any remote call.

The log messages label the mode by number: 2.2.b.1 for an only-up repair and 2.2.c.1 for a two-way one. Anyone searching logs may depend on those labels, so I compute the prefix once from the mode and pass it as the first format argument. For an only-up item a failed removal still prints 2.2.b.1 rm file failed followed by the full name, and a two-way item still prints 2.2.c.1. The undecided branches keep their own literal messages, as they remain separate.

One result does shift on the successful two-way route. Today it returns what CreateDirectory gave, and the outcome of TryRemove is verified and then overwritten. Once TryRemove comes last, its result is what the method returns, exactly as only-up mode does now. When the dequeue succeeds this is a success either way. When it fails, G.Verify sees it as before and the caller sees it too, which seems more honest than reporting a clean finish while the operation is still queued.

The position of TryRemove relative to the node matters as well. I keep it after ChangeNodeToDirectory, the order only-up mode uses. If something interrupts the method between the two, the operation is still queued and the repair can run again over a remote directory that already exists. Whether CreateDirectory accepts an existing directory has to be checked, but only-up mode is exposed to the same question today. The opposite order would risk an unconverted node with no operation to explain it.

Keeping the operation longer has a cost. In two-way mode a remote that keeps refusing the removal will probably be asked again on each scan, where today the attempt is dropped after one try. I accept that, because it is already the only-up behaviour and the stored error makes the situation visible. Another reader of the queue could also find the operation while the remote calls are running, which is likewise true in only-up mode already.

The comments have to follow the code. The remark about the two modes clearing the operation at different moments becomes false and goes away, and the summary should say that the operation is removed last in either mode. The note about a missing remote file counting as removed moves along with the surviving copy of the repair. Nothing changes in the signature, and the scanner, which constructs this class with itself and a context, needs no adjustment.

Tests should run each case in both modes against a fake remote and a real or faithful queue. A failed removal and a failed creation should each leave the operation queued with the error, the item Done and the node unconverted. A missing remote file followed by a successful creation should end with a directory node, an empty queue entry and the item Ready. A two-step case is the most telling: fail the creation once, run the method again, and expect the second run to finish in two-way mode. Finally, a conflict without an auto operation should make no remote call, with only-up posting a new event and two-way posting only one that exists.

@@ -167,7 +167,9 @@
         /// Handles a local directory whose node must be turned into a directory. The fix (remove
         /// remote file, create remote directory, convert node) runs only when Opq reports an auto
         /// UpLDirectoryConflict operation. Otherwise the conflict is left queued and the item is
-        /// Done. Only a completed fix leaves the item Ready.
+        /// Done. Only a completed fix leaves the item Ready. Only-up and two-way mode run the same
+        /// steps in the same order. The queued operation is removed last, so a fix that fails
+        /// part-way keeps it, with the error recorded.
         /// </summary>
         public XResult DealMergeDirectoryConflict(UpCursor.Item item, NodeInfo lni)
         {
@@ -184,67 +186,24 @@
             var oi = Opq.Get(item.Path);
             var uri = this.Scanner.GetUriBySyncPath(item.Path);
 
-            // In only-up mode the queued operation is removed after the remote changes succeed. In
-            // two-way mode below it is removed before them.
-            if (this.Ctx.IsOnlyUp())
-            {
-                if (Opq.IsAutoOp(item.Path, OpType.UpLDirectoryConflict, oi))
-                {
-                    result = this.Rfs.RemoveFile(uri);
-                    // A missing remote file counts as removed. Any other failure is written into
-                    // the path's event, which is posted again.
-                    if (result.Stat != "ERR_FILE_NOT_FOUND" && !result.Succeed())
-                    {
-                        oi = Opq.UpdateEventStat(item.Path, result);
-                        Opq.Post(oi);
-                        item.Status = UpCursor.ItemStatus.Done;
-                        Log.d("[Up.DealMergeDirectory] 2.2.b.1 rm file failed {0}", li.FullName);
-                        return result;
-                    }
-
-                    RFileInfo ri;
-                    result = this.Rfs.CreateDirectory(uri, out ri, li);
-                    if (!result.Succeed())
-                    {
-                        oi = Opq.UpdateEventStat(item.Path, result);
-                        Opq.Post(oi);
-                        item.Status = UpCursor.ItemStatus.Done;
-                        Log.d("[Up.DealMergeDirectory] 2.2.b.1 mk dir failed {0}", li.FullName);
-                        return result;
-                    }
-
-                    Ltr.ChangeNodeToDirectory(lni, li);
-                    result = Opq.TryRemove(item.Path, true);
-                    G.Verify(result);
-                    item.Status = UpCursor.ItemStatus.Ready;
-                    Log.d("[Up.DealMergeDirectory] 2.2.b.1 rmfile and mkdir {0}", li.FullName);
-                    return result;
-                }
-
-                // No auto operation yet, so a new conflict event is posted and the remote side is
-                // left untouched.
-                oi = Opq.CreateEvent(item.Path, OpType.UpLDirectoryConflict, XResult.OK, li, 0);
-                Opq.Post(oi);
-                item.Status = UpCursor.ItemStatus.Done;
-                Log.ad("up.Normal", "[Up.DealMergeDirectory] 2.2.b.2 {0}", li.FullName);
-                return result;
-            }
-
-            // Two-way mode runs the same removal and creation steps, but only after clearing the
-            // queued operation.
-            var isOpOvrd = Opq.IsAutoOp(item.Path, OpType.UpLDirectoryConflict, oi);
-            if (isOpOvrd)
-            {
-                result = Opq.TryRemove(item.Path, true);
-                G.Verify(result);
-
+            // The mode only decides the log label of the fix and what happens without an auto
+            // operation.
+            var onlyUp = this.Ctx.IsOnlyUp();
+            var step = onlyUp ? "2.2.b" : "2.2.c";
+
+            // The queued operation stays in place until every remote change has succeeded, so a
+            // failure below still has an event to be written into.
+            if (Opq.IsAutoOp(item.Path, OpType.UpLDirectoryConflict, oi))
+            {
                 result = this.Rfs.RemoveFile(uri);
+                // A missing remote file counts as removed. Any other failure is written into the
+                // path's event, which is posted again.
                 if (result.Stat != "ERR_FILE_NOT_FOUND" && !result.Succeed())
                 {
                     oi = Opq.UpdateEventStat(item.Path, result);
                     Opq.Post(oi);
                     item.Status = UpCursor.ItemStatus.Done;
-                    Log.d("[Up.DealMergeDirectory] 2.2.c.1 rm file failed {0}", li.FullName);
+                    Log.d("[Up.DealMergeDirectory] {0}.1 rm file failed {1}", step, li.FullName);
                     return result;
                 }
 
@@ -255,18 +214,32 @@
                     oi = Opq.UpdateEventStat(item.Path, result);
                     Opq.Post(oi);
                     item.Status = UpCursor.ItemStatus.Done;
-                    Log.d("[Up.DealMergeDirectory] 2.2.c.1 mk dir failed {0}", li.FullName);
+                    Log.d("[Up.DealMergeDirectory] {0}.1 mk dir failed {1}", step, li.FullName);
                     return result;
                 }
 
                 Ltr.ChangeNodeToDirectory(lni, li);
+                // The conflict is settled only now, so the queued operation is dropped last.
+                result = Opq.TryRemove(item.Path, true);
+                G.Verify(result);
                 item.Status = UpCursor.ItemStatus.Ready;
-                Log.d("[Up.DealMergeDirectory] 2.2.c.1 rmfile and mkdir {0}", li.FullName);
-                return result;
-            }
-
-            // Without an auto operation the existing event, if any, is posted again; unlike
-            // only-up mode, no new event is created.
+                Log.d("[Up.DealMergeDirectory] {0}.1 rmfile and mkdir {1}", step, li.FullName);
+                return result;
+            }
+
+            // Without an auto operation the remote side is left untouched. Only-up mode posts a
+            // new conflict event.
+            if (onlyUp)
+            {
+                oi = Opq.CreateEvent(item.Path, OpType.UpLDirectoryConflict, XResult.OK, li, 0);
+                Opq.Post(oi);
+                item.Status = UpCursor.ItemStatus.Done;
+                Log.ad("up.Normal", "[Up.DealMergeDirectory] 2.2.b.2 {0}", li.FullName);
+                return result;
+            }
+
+            // Two-way mode posts the existing event again, if there is one, and creates no new
+            // event.
             if (oi != null)
             {
                 Opq.Post(oi);
